The remote TS proxy keeps a public lease field and a public sponsor field, and it imports the remoting lifetime types, but it never fills or uses any of them. A caller that assigns the remote component has nothing keeping that component alive on the server during a long mux job. Callers need a way to hand the proxy its remote component so that the proxy keeps the server-side lease renewed for the whole job. The renewal time should be configurable, with a sensible default. The renewal should stop once the job has terminated.

Today the proxy is a thin forwarder. Apart from `canConnectionClose` and the two delegate pass-throughs, every member dereferences `rtsComp` and forwards the call. The summary on that field says the constructor does not set it and that it must be assigned first. The two fields next to it, `rtsLease` and `rtsSponsor`, are public but nothing in the class ever writes or reads them. The `System.Runtime.Remoting.Lifetime` import is there, so the class was clearly meant to manage the remote object's lifetime, but it does nothing about it.

A remoted object behind a proxy lives only as long as its lease. How long the server's lease lasts, and whether it renews on each call, is probably the framework default unless the server configures otherwise. A mux job is long, and there can be a long gap between calls: `M2TS` or `Create` may block for a long time, and progress polling may be sparse. If the lease runs out in such a gap, the server disconnects the object. The next forwarded call then fails with a remoting exception, and `Termination` would quietly turn that into false. A sponsor on the lease is the standard cure, and the class already has the two fields for it.

I add a method that takes the remote component, stores it in `rtsComp`, looks up its lease and registers a sponsor on it. I add a second method that removes that sponsor again. I considered opening the connection inside the class instead, since `serverName`, `portNum` and `clientName` are stored. That would mean deciding on an object URI and channel setup that this class does not know. It is also how the server endpoint is found, so guessing it is not an option. Taking an already obtained component keeps the change to lifetime only, and the caller keeps doing the connection exactly as it does now.

For the sponsor I use `ClientSponsor` from the lifetime namespace, constructed with a renewal time. It implements `ISponsor`, so it fits the existing `rtsSponsor` field without changing that field's type. I do not use `ClientSponsor.Register(MarshalByRefObject)`, because I cannot be sure `RemoteTSWapper` converts to `MarshalByRefObject` at compile time. Instead I go through `object` with `as MarshalByRefObject`, which always compiles. I then ask `RemotingServices.GetLifetimeService` for the lease and call `ILease.Register` and `ILease.Unregister` directly. If the component is not a `MarshalByRefObject`, or it has no lease (a local object, or one with infinite lifetime), the method still sets `rtsComp` and returns false, so forwarding works and the caller learns that nothing is being sponsored.

The server has to call `Renewal` back on the sponsor, which is itself a `MarshalByRefObject`. That needs a client-side channel able to receive calls. The server already calls back into this proxy through `rtsErrDelegate` and `rtsWngDelegate`, so such a channel is probably registered already. That still has to be checked where the channel is set up, but it is no new requirement.

The renewal time becomes a constructor choice. The existing five-argument constructor must keep working unchanged, because the caller builds the proxy with exactly those arguments. So it chains to a new six-argument constructor that takes a `TimeSpan`, and it passes a public `DefaultSponsorshipTime` of ten minutes. The old body, including the comment about adding to a null delegate field, moves unchanged into the new constructor. That comment stays true. A zero or negative renewal time would make the sponsor useless, because each renewal would extend nothing. The new constructor therefore rejects such a time with `ArgumentOutOfRangeException`. The old constructor can never hit that check.

There is one trap around ownership. Because `rtsLease` and `rtsSponsor` are public, some caller may already assign them itself. The proxy must not unregister a sponsor it did not register. So a private `ownsSponsorship` flag is set only when the attach method registers its own sponsor. The release method does nothing unless that flag is set. When it does act, it drops the flag, unregisters the sponsor, then clears `rtsLease` and `rtsSponsor`. It leaves `rtsComp` alone, so calls keep working until the server's own lease lapses. Attaching a second component first releases the previous sponsorship, so sponsors do not pile up on an old lease.

Unregistering is itself a remote call on the lease. If the server is already gone, it throws. There is nothing useful to do with that failure, because the lease disappears with the server. So the release method catches `System.Exception` and carries on. That matches how `Termination` and `AddEs` already treat remoting failures.

Next is when to stop sponsoring. `Termination` is the natural end of a job, but it takes a timeout and can return false while the job is still running. If I released the sponsor on a false result, the lease could expire in the middle of a job that is still going, which is exactly the failure I am trying to prevent. So the sponsor is released only when `Termination` returns true, or when it throws. A throw means the connection is already unusable, and in that case the method still returns false as before. The comment above `Termination`, saying only it and `AddEs` turn exceptions into false, stays accurate.

I leave `Cancel`, `Clean` and the other forwarding members alone. After `Cancel` the caller probably still calls `Termination` to wait for the job to wind down, and releasing earlier would reopen the gap. `canConnectionClose` also keeps returning false, because nothing in this change is about closing the connection. Two read-only properties, `SponsorshipTime` and `IsSponsored`, let callers see the chosen renewal time and whether the proxy currently keeps a sponsor registered.

Take an example. A caller builds the proxy as it does today, with a server name, a port and a client name, and assigns `rtsComp` directly. Under the present lines nothing is ever registered, and `rtsLease` and `rtsSponsor` stay null. Under the new lines this path behaves exactly the same: `IsSponsored` is false, and `Termination(5000)` returns whatever the server returns, since the release call finds no ownership and does nothing. If the same caller instead passes the remote proxy to the attach method, it gets true. `rtsLease` then holds the server lease, `rtsSponsor` holds a `ClientSponsor` renewing by ten minutes, and `IsSponsored` is true. A later `Termination(5000)` that returns true unregisters that sponsor and clears both fields. One that returns false leaves them in place.

A second example is construction with `TimeSpan.Zero` as the sponsorship time. The present code has no such constructor. The new one throws `ArgumentOutOfRangeException` naming `sponsorship` before any field is set. Constructing with `TimeSpan.FromMinutes(30)` makes `SponsorshipTime` report thirty minutes, and the sponsor created on attach renews by that amount.

Tests should pin down several things. The five-argument constructor yields a ten-minute `SponsorshipTime`. A non-positive time is rejected. Attaching a plain local object sets `rtsComp` and returns false without touching the lease fields. Externally assigned `rtsLease`/`rtsSponsor` survive both the release method and a successful `Termination`. Against a remoted test object, attach registers a sponsor, a true `Termination` releases it, and a false one keeps it. A test should also check that a release after the server has gone away does not throw.

@@ -23,18 +23,43 @@
 	{
 		/// <summary>
 		/// Not set by the constructor. Every forwarding member below dereferences it, so it must be
-		/// assigned first.
+		/// assigned first, either directly or through AttachRemote, which also keeps its lease alive.
 		/// </summary>
 		public RemoteTSWapper rtsComp;
+		/// <summary>
+		/// Lease of the remote object. AttachRemote fills it when the object has one.
+		/// </summary>
 		public ILease rtsLease;
+		/// <summary>
+		/// Sponsor registered on rtsLease. AttachRemote creates a ClientSponsor for it.
+		/// </summary>
 		public ISponsor rtsSponsor;
+		/// <summary>
+		/// Renewal time used when no other time is given to the constructor.
+		/// </summary>
+		public static readonly TimeSpan DefaultSponsorshipTime = TimeSpan.FromMinutes(10);
+		private TimeSpan		sponsorshipTime;
+		// True only while rtsSponsor was registered on rtsLease by this object.
+		private bool			ownsSponsorship;
 		MuxCommon.ErrorDelegate	rtsCompErrorDelegate;
 		MuxCommon.WarningDelegate rtsCompWarningDelegate;
 		private string			serverName;
 		private int				portNum;
 		private string			clientName;
 		public CCtrl_RTSComp( ErrorDelegate ed , WarningDelegate wd , string sName , int port , string cName )
-		{
+			: this( ed , wd , sName , port , cName , DefaultSponsorshipTime )
+		{
+		}
+		/// <summary>
+		/// Same as the constructor above, but AttachRemote renews the remote lease by the given time.
+		/// </summary>
+		public CCtrl_RTSComp( ErrorDelegate ed , WarningDelegate wd , string sName , int port , string cName , TimeSpan sponsorship )
+		{
+			if ( sponsorship <= TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException( "sponsorship" );
+			}
+			sponsorshipTime = sponsorship;
 			// Adding to a null delegate field just stores ed. A null ed leaves the field null, and
 			// rtsErrDelegate would then throw.
 			rtsCompErrorDelegate += ed;
@@ -62,6 +87,69 @@
 			// Always false for this proxy.
 			return false;
 		}
+		/// <summary>
+		/// Renewal time handed to the sponsor created by AttachRemote.
+		/// </summary>
+		public TimeSpan SponsorshipTime
+		{
+			get { return sponsorshipTime; }
+		}
+		/// <summary>
+		/// True while this object keeps its own sponsor registered on the remote lease.
+		/// </summary>
+		public bool IsSponsored
+		{
+			get { return ownsSponsorship; }
+		}
+		/// <summary>
+		/// Sets rtsComp and registers a sponsor on its lease so that the server keeps the object
+		/// alive for the whole job. Returns false when the object has no lease (local object or
+		/// infinite lifetime); rtsComp is still set in that case.
+		/// </summary>
+		public bool AttachRemote( RemoteTSWapper comp )
+		{
+			ReleaseRemoteLease();
+			rtsComp = comp;
+			MarshalByRefObject remoteObject = ((object)comp) as MarshalByRefObject;
+			if ( remoteObject == null )
+			{
+				return false;
+			}
+			ILease lease = RemotingServices.GetLifetimeService( remoteObject ) as ILease;
+			if ( lease == null )
+			{
+				return false;
+			}
+			ClientSponsor sponsor = new ClientSponsor( sponsorshipTime );
+			lease.Register( sponsor );
+			rtsLease = lease;
+			rtsSponsor = sponsor;
+			ownsSponsorship = true;
+			return true;
+		}
+		/// <summary>
+		/// Removes the sponsor registered by AttachRemote. Leaves rtsComp set, so calls keep
+		/// working until the server's own lease runs out. A lease and sponsor assigned directly
+		/// to rtsLease and rtsSponsor are left alone.
+		/// </summary>
+		public void ReleaseRemoteLease()
+		{
+			if ( !ownsSponsorship )
+			{
+				return;
+			}
+			ownsSponsorship = false;
+			try
+			{
+				rtsLease.Unregister( rtsSponsor );
+			}
+			catch (System.Exception)
+			{
+				// The server may already be gone; its lease went with it.
+			}
+			rtsLease = null;
+			rtsSponsor = null;
+		}
 		public virtual ProgressRetCode GetProgress(out StatusInfo ExecuteStatusInfo)
 		{
 			return rtsComp.GetProgress( out ExecuteStatusInfo );
@@ -91,14 +179,23 @@
 		{
 			// Only Termination and AddEs turn an exception into false. The other members let
 			// remoting failures propagate to the caller.
+			bool terminated;
 			try
 			{
-				return rtsComp.Termination(millisecondsTimeout);
+				terminated = rtsComp.Termination(millisecondsTimeout);
 			}
 			catch (System.Exception)
 			{
+				// The connection is unusable; nothing is left to keep alive.
+				ReleaseRemoteLease();
 				return false;
 			}
+			if ( terminated )
+			{
+				// The job is over; stop renewing the remote lease.
+				ReleaseRemoteLease();
+			}
+			return terminated;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
